The test helper that builds a PNG of four coloured quarters misbehaves on awkward input. With an odd width or height the halves land between pixels, so the middle column or row takes whichever colour the rasteriser picks. A side of 1 pixel or less cannot hold two quarters, yet nothing refuses it. A second picture in the same folder silently overwrites the first, so an earlier returned path ends up showing the wrong image. If encoding fails, nothing notices. Every quarter's pixels should be well defined, and impossible sizes should be refused. Each call should get its own file, and an encoding failure should fail the test.

Today `Picture` splits the bitmap at `width / 2f` and `height / 2f` and draws four `w×h` rectangles from float corners. The comment beside the loop admits that with an odd size the halves are fractional. For an even size that is harmless, because every edge falls on a pixel boundary. For an odd size, one column or row of pixels straddles two quarters. Which colour it gets then depends on how Skia rounds the edges of a rectangle drawn without antialiasing.

For example, take width 5. `w` is 2.5, so the top-left rectangle covers x from 0 to 2.5 and the top-right one from 2.5 to 5. Pixel column 2 spans 2 to 3, and its centre sits exactly on the seam. A test that samples near the middle of such a picture, for instance after a quarter turn or a fit into an odd frame, checks a pixel whose colour nobody chose.

I want the split to fall on whole pixels. Integer division gives `width / 2` for the left and top quarters, and the right and bottom quarters take `width - w` and `height - h`. For width 5 the left quarters are columns 0 and 1 and the right quarters are columns 2 to 4. That is a definite answer, and I document it in the comment. For even sizes the numbers are identical to what the float split gives now, so existing tests that use even pictures see the same pixels.

I considered keeping the float split and turning antialiasing off explicitly, or snapping with rounding. Neither removes the ambiguity: a pixel on a fractional seam still has to go one way or the other. Choosing the side in integer arithmetic makes that choice visible in the code instead of leaving it in the rasteriser. The loop tuple then has to carry each quarter's own width and height, since the right and bottom quarters can be one pixel larger. `DrawRect` keeps the same float overload. The ints just widen.

Tiny sizes are a separate hole. With width 1 the float split puts the seam at 0.5, right through the only column, so one of the two colours on that row never appears. With integer halves the left quarters would be zero wide. Width or height 0 asks SkiaSharp for an empty bitmap, which probably fails to encode and leaves an empty file behind. A test that asks for such a picture has made a mistake, so I throw `ArgumentOutOfRangeException` naming the parameter and its value when either side is below 2. That keeps the guarantee that each of the four colours owns at least one pixel. I don't treat negative sizes separately, since the same check catches them before `SKBitmap` sees them.

The file name is the third problem. The comment says plainly that a second picture in one folder would replace the first. The path returned by the first call then points at the second image. A test that builds two stills for a timeline in one folder would quietly compare against the wrong picture. I keep `picture.png` for the first picture so any test that relies on that name, for example through the `MediaRef` name that `Ref` takes from the file name, is unaffected. Later calls in the same folder step to `picture-2.png`, `picture-3.png` and so on, checking `File.Exists` before each. That replaces the old comment about overwriting with one describing the numbering.

`bitmap.Encode` returns a bool that is ignored today. After the size check a failure should be rare, but if it happens the test goes on with an empty or truncated PNG and fails somewhere far away, inside the exporter. I wrap the call in `Assert.True` with a message giving the size, the same way `Run` asserts on the exit code. The `using var file` still disposes the stream if the assertion throws.

I also update the summary of `Picture` with a remarks block covering the minimum size, which quarters take the extra pixel, and the numbering. The file's header comment gets a word on the whole-pixel split so the overview stays true.

The size guard, the encode check and the file numbering are all things a caller could notice. Sizes below 2 now throw instead of producing a broken picture. An encoding failure now fails the test on the spot. A second call in one folder returns a new path instead of overwriting the first.

A test should pin down a few cases. A 5×3 picture should decode with column 1 in the left colour and column 2 in the right, and with row 0 in the top colour and row 1 in the bottom. A width of 1 should throw with `width` as the parameter name. Two calls with one folder should return different paths, and both files should still hold their own colours. An even-sized picture should keep its exact old pixels.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: small render options and colours, fresh temporary folders,
  * builders for cards, stills and block captions, a frame saved through VideoExporter and decoded
- * with SkiaSharp, a per-channel colour check, generated PNGs of coloured quarters, and a runner
+ * with SkiaSharp, a per-channel colour check, generated PNGs of coloured quarters split on whole
+ * pixels, and a runner
  * for ffmpeg and ffprobe that fails the test on a nonzero exit.
  */
 using System.Diagnostics;
@@ -63,21 +64,37 @@
                     && Math.Abs(expected.B - actual.Blue) <= tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>A PNG of coloured quarters: top left, top right, bottom left, bottom right.</summary>
+    /// <remarks>
+    /// Each side must be at least 2 pixels, so every quarter owns at least one pixel. With an odd
+    /// size the right and bottom quarters take the extra column or row. Each call writes its own
+    /// file, so several pictures can share a folder.
+    /// </remarks>
     public static string Picture(string folder, int width, int height, Rgb topLeft, Rgb topRight, Rgb bottomLeft, Rgb bottomRight)
     {
+        if (width < 2)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A picture of quarters needs at least 2 pixels across.");
+        if (height < 2)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A picture of quarters needs at least 2 pixels down.");
         using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
         {
-            (float w, float h) = (width / 2f, height / 2f);
-            // Each quarter is a w×h rectangle drawn from its corner; with an odd size the halves
-            // are fractional.
-            foreach (var (x, y, c) in new[] { (0f, 0f, topLeft), (w, 0f, topRight), (0f, h, bottomLeft), (w, h, bottomRight) })
-                canvas.DrawRect(x, y, w, h, new SKPaint { Color = new SKColor(c.R, c.G, c.B) });
+            (int w, int h) = (width / 2, height / 2);
+            // Each quarter is drawn from its corner with whole-pixel edges; with an odd size the
+            // right and bottom quarters are one pixel wider or taller, so no pixel straddles two.
+            foreach (var (x, y, qw, qh, c) in new[]
+                     {
+                         (0, 0, w, h, topLeft), (w, 0, width - w, h, topRight),
+                         (0, h, w, height - h, bottomLeft), (w, h, width - w, height - h, bottomRight),
+                     })
+                canvas.DrawRect(x, y, qw, qh, new SKPaint { Color = new SKColor(c.R, c.G, c.B) });
         }
-        // Always the same name, so a second picture in one folder would replace the first.
+        // The first picture in a folder is picture.png; later ones get a number, so none replaces
+        // another.
         var path = Path.Combine(folder, "picture.png");
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"picture-{n}.png");
         using var file = File.Create(path);
-        bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        Assert.True(bitmap.Encode(file, SKEncodedImageFormat.Png, 100), $"could not encode a {width}×{height} picture");
         return path;
     }
 
